Numeric fields do not always display the number the model holds. Decimal values go through a floating-point conversion before formatting, so long amounts lose digits, some halves can round the wrong way, and unformatted decimals can appear in scientific notation. Large 64-bit integers in the number formats have the same problem. Separately, a field set to show nothing for zero still prints "0.00" when a tiny value rounds to zero.

Decimal and 64-bit values should be shown from their exact digits, unformatted decimals in plain notation without trailing zeros, and values that round to zero should be empty in that format.

The work is in how `Format` turns numbers into text. For `Number` and `Money` it begins with `obj.Convert<double>()`, whatever type the model supplied. The `EmptyForZero` branch does the same, and the final branch explicitly turns a `Decimal` into a double before asking for a string. A decimal is normally chosen precisely because its digits matter, and each of these branches discards that property just before the value is displayed.

The cause is simple. A double has 53 bits of mantissa, roughly 15 to 17 significant decimal digits, and it cannot represent most decimal fractions exactly. A decimal carries 28 to 29 digits in base ten. Once the conversion has happened, no choice of format string can bring the lost digits back, so the fix has to sit at the conversion and not in the `NumberFormatInfo` settings.

Take the decimal 12345678901234567.89 with `Decimals` 2 and format `Number` in en-US. The nearest double is 12345678901234568, so on a current runtime the present lines give "12,345,678,901,234,568.00". An older runtime that cuts doubles to 15 digits is probably further off still. Formatting the decimal itself gives "12,345,678,901,234,567.89".

The more ordinary case is a small price on a rounding boundary. The decimal 1.005 becomes a double slightly below 1.005, and a runtime that formats doubles exactly then prints "1.00" at two digits. Formatted as a decimal it gives "1.01", because the stored value really is a half and the standard numeric format rounds halves away from zero. How visible this is today depends on the runtime, but taking the decimal directly makes the answer independent of it.

The `EmptyForZero` problem is different in kind but lives in the same code. The branch tests `number != 0` on the raw value and only then rounds through the "N" pattern. The existing comment even records the consequence: 0.0001 with `Decimals` 2 prints "0.00". A format whose purpose is to leave zeros blank should not show a row of zeros. When `Decimals` is 0 the effect is wider, since 0.4 prints as "0".

I want the zero decision to follow the text the user would see. One alternative is `Math.Round` with the configured digits followed by a comparison to zero. That needs separate calls for decimal and double, has narrower limits on the digit count than `NumberDecimalDigits`, and could in principle round differently from the formatter. Looking at the formatted text avoids all three: if it contains a '0' and no digit from 1 to 9, it shows zero.

Requiring at least one '0' matters for doubles that are not ordinary numbers. NaN is not equal to zero, so today it goes through the "N" pattern and prints the culture's NaN symbol. That symbol has no digits at all, so a check that only looked for the absence of 1 to 9 would blank it. With both conditions, NaN and the infinities keep printing as they do now.

For the conversion I keep the set of specially treated types small. Decimal, long and ulong are the standard types passed in here whose values a double can fail to hold, and all of them format themselves through `IFormattable` with "N" and "C". A 32-bit integer fits a double exactly, and float and double values gain nothing from a change. Everything else, strings included, still goes through `obj.Convert<double>()`, so whatever parsing that helper does remains in charge. Converting every input to decimal would be tempting, but it would fail for doubles outside the decimal range and would alter NaN handling.

`Number`, `Money` and `EmptyForZero` need the same conversion and the same cloned number format, so I put both in one private method that takes the pattern. It still clones the culture's `NumberFormat`, sets both digit counts from `Decimals` and clears the currency symbol. The currency fields have no influence on the "N" pattern, so sharing the setup does not affect `EmptyForZero`. The ordinary example in the current comment, 1234.5 giving "1,234.50" with two digits in en-US, comes out the same.

The last branch needs more care than simply dropping the conversion. A decimal remembers its scale, so 1.50 would print as "1.50" if it were turned into a string directly, whereas going through double gives "1.5". That trimming is probably why the conversion is there. A custom pattern with one mandatory integer digit and 28 optional fraction digits keeps the trimmed result without the loss, because a decimal never has more than 28 fraction digits.

The pattern also avoids exponents. A decimal of 0.00001 turned into a double probably comes out as "1E-05" today, assuming the string helper uses the usual double conversion; with the pattern it is "0.00001". Similarly 123456789.123456789 keeps its last digits instead of being cut to what a double can hold. The pattern has no grouping, and it takes the decimal separator and negative sign from the culture passed in, so a moderate value such as 12.5 should look as it does now.

Failure behaviour stays where it is. The branches still run ahead of the `catch` that sets `text` to null, so an unconvertible value or an invalid digit count in the private method ends there too. In the `EmptyForZero` branch `trim` is set to false before any conversion, so a zero and a failed conversion both remain an empty string without picking up `DefaultValue`.

The public signature of `Format` does not change, and the script provider that passes it a value and the library culture needs no adjustment. What it can notice is only the text of the affected values. The description of `Decimals` mentions `Number` and `Money` only, although `EmptyForZero` uses it as well and now also depends on it to decide what counts as zero, so I bring that comment up to date along with the one on `Format`.

Tests should pin the two decimals above under `Number` and one of them under `Money`, plus the long 9007199254740993, whose last digit becomes 2 when it passes through double. For `EmptyForZero` with two digits, 0, 0.0001 and -0.0001 should be empty, while 0.01 stays "0.01" and NaN stays visible. For the unformatted case, 1.50 must give "1.5", 0.00001 must give "0.00001", and a culture with a decimal comma should show that comma.

@@ -4,6 +4,7 @@
  * supports layering. Join overlays an attribute of the same name, Diff extracts what differs from
  * a baseline, Clone copies, and IsEqual decides whether Diff has anything to emit. Format converts
  * a raw value according to FormatType, Decimals and the culture, falling back to DefaultValue.
+ * Decimal values are formatted from their own digits rather than through double.
  * CompareTo orders attributes by Name, and the Guid drives GetObjectByGuid lookups that also
  * descend into Title and UserGroups.
  */
@@ -25,6 +26,10 @@
     string m_name;
     string m_webAttributeType;
 
+    // Plain notation for decimals without a FormatType: no grouping, no exponent and no trailing
+    // zeros. A decimal has at most 28 fraction digits, so none of them is cut off.
+    static readonly string PlainDecimalFormat = "0." + new string('#', 28);
+
     /// <summary>
     /// The parameterless constructor serves XML deserialization. Both constructors start Enabled,
     /// with a new Guid and an empty UserGroups collection, so UserGroups is non-null after
@@ -107,7 +112,8 @@
     public FormatType FormatType { get; set; }
 
     /// <summary>
-    /// 小数点の桁数、FormatType属性のNumberとMoneyは適用する
+    /// 小数点の桁数、FormatType属性のNumber、MoneyとEmptyForZeroは適用する
+    /// EmptyForZeroの場合、この桁数で丸めてゼロになる値は空文字になる
     /// </summary>
     [XmlAttribute]
     public int Decimals { get; set; }
@@ -509,6 +515,11 @@
     /// <summary>
     /// フォームから回答値を取得
     /// </summary>
+    /// <remarks>
+    /// Decimal values, and 64-bit integers in the number formats, are formatted without a detour
+    /// through double, so every digit the model holds is available for rounding and display.
+    /// EmptyForZero returns an empty string for each value that would be displayed as zero.
+    /// </remarks>
     public string Format(object obj, CultureInfo culture)
     {
         // A null value returns DefaultValue at once, or an empty string when no default is set.
@@ -533,18 +544,10 @@
         {
             if (FormatType == FormatType.Number || FormatType == FormatType.Money)
             {
-                var number = obj.Convert<double>();
-                // The culture's NumberFormat is cloned before its digits and symbol are changed,
-                // so the culture's own format is untouched and a read-only one can still be
-                // adjusted. With Decimals 2 in en-US, 1234.5 becomes "1,234.50" for both Number
-                // and Money.
-                NumberFormatInfo info = (NumberFormatInfo)culture.NumberFormat.Clone();
-                info.NumberDecimalDigits = Decimals;
-                info.CurrencyDecimalDigits = Decimals;
-                info.CurrencySymbol = String.Empty;
                 // Number gives "N" (grouping and Decimals digits), Money gives "C" without a symbol.
+                // With Decimals 2 in en-US, 1234.5 becomes "1,234.50" for both Number and Money.
                 string format = FormatType == FormatType.Number ? "N" : "C";
-                text = number.ToString(format, info);
+                text = FormatNumber(obj, format, culture);
             }
             else if (FormatType == FormatType.DefaultDate || FormatType == FormatType.FullDate)
             {
@@ -573,26 +576,24 @@
             else if (FormatType == FormatType.EmptyForZero)
             {
                 // Zero leaves text null, and with trim off the DefaultValue fallback is skipped,
-                // so 0 formats as an empty string. Nonzero values use the N pattern, so 0.0001
-                // with Decimals 2 still prints "0.00".
+                // so 0 formats as an empty string. The decision is made on the rounded text, so
+                // 0.0001 with Decimals 2 is empty as well, while 0.01 prints "0.01".
                 trim = false;
-                var number = obj.Convert<double>();
-                if (number != 0)
+                string numberText = FormatNumber(obj, "N", culture);
+                if (!IsZeroText(numberText))
                 {
-                    NumberFormatInfo info = (NumberFormatInfo)culture.NumberFormat.Clone();
-                    info.NumberDecimalDigits = Decimals;
-
-                    text = number.ToString("N", info);
+                    text = numberText;
                 }
             }
+            else if (obj is decimal)
+            {
+                // A decimal keeps its scale, so 1.50 would print its trailing zero when converted
+                // directly. The pattern drops it and still shows every significant digit.
+                text = ((decimal)obj).ToString(PlainDecimalFormat, culture);
+            }
             else
             {
-                // Decimal values are converted to double before the culture-aware string
-                // conversion; other values are converted directly.
-                if (obj is Decimal)
-                {
-                    obj = obj.Convert<double>();
-                }
+                // Other values use the culture-aware string conversion.
                 text = obj.Convert<string>(null, culture);
             }
         }
@@ -606,6 +607,53 @@
 
 
         return text ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Formats a numeric value with the standard pattern "N" or "C", using Decimals as the number
+    /// of fraction digits and no currency symbol. Conversion errors are left to the caller.
+    /// </summary>
+    private string FormatNumber(object obj, string format, CultureInfo culture)
+    {
+        // The culture's NumberFormat is cloned before its digits and symbol are changed, so the
+        // culture's own format is untouched and a read-only one can still be adjusted.
+        NumberFormatInfo info = (NumberFormatInfo)culture.NumberFormat.Clone();
+        info.NumberDecimalDigits = Decimals;
+        info.CurrencyDecimalDigits = Decimals;
+        info.CurrencySymbol = String.Empty;
+
+        return ToNumber(obj).ToString(format, info);
+    }
+
+    /// <summary>
+    /// Returns the value in a numeric type that can be formatted without losing digits.
+    /// </summary>
+    private static IFormattable ToNumber(object obj)
+    {
+        // These types can hold more digits than a double, so they are formatted as they are.
+        if (obj is decimal || obj is long || obj is ulong)
+        {
+            return (IFormattable)obj;
+        }
+
+        // Smaller integers fit a double exactly; strings and other values rely on the conversion.
+        return obj.Convert<double>();
+    }
+
+    /// <summary>
+    /// Tells whether a formatted number shows nothing but zeros, such as "0", "0.00" or "-0.00".
+    /// </summary>
+    private static bool IsZeroText(string text)
+    {
+        // At least one zero is required, so symbols without digits, such as the one for NaN, do
+        // not count as zero.
+        var hasZero = false;
+        foreach (var c in text)
+        {
+            if (c >= '1' && c <= '9') return false;
+            if (c == '0') hasZero = true;
+        }
+        return hasZero;
     }
 
     public int CompareTo(object obj)
